The message list a host callback receives on action completion is a live window onto the module's own list. If the host keeps it and the module later clears or refills its list, the host's results change. Hosts should be able to ask, when a callback is adapted, for a message list that stays fixed after delivery. Callbacks adapted as today must keep the live list.

ActionCompleted passes the host view whatever CollectionAdapters.ToIList returns. That object is not a list of its own: it wraps the IListContract and uses the two lambdas to translate items on the way in and out. Its count, order and contents are therefore read from the module's side each time the host asks. That suits a host that reads the messages inside the callback and forgets them. It does not suit one that stores the list, for instance to show it later, because nothing stops the module from reusing the same list for its next action.

Take a module that completes an action with three messages, then clears its list once the call returns. Under the present lines a host that kept the list finds a count of 0 afterwards. With copying requested, ActionCompleted puts the three wrapped messages into a List<ModuleMessage> before calling the view, so the kept list still has a count of 3, in the same order. With copying not requested, the host still sees 0, exactly as now.

I make this a choice rather than the new rule because the live list has uses of its own. The second lambda turns a view back into a contract, so a host can add a message and have it reach the module's list; a copy cuts that path. The host side already calls ViewToContractAdapter(callback) when it performs an action, and that call has to keep its present meaning. So the one-argument constructor delegates with false, and the one-argument static method stays as it is beside an overload that takes copyMessages. A host could copy the list in its own ActionCompleted, but every view would then have to know that the list it receives is backed by a contract, which is the kind of detail this adapter exists to hide.

Two limits deserve care. The copy fixes the list, not the messages: each ModuleMessage probably still reads through its own contract, so a host that needs the text after the module is unloaded has to take it out during the callback. The comment beside the copy says so. Also, if the adapted list comes back null, the List constructor would throw, so I copy only when there is a list and otherwise hand the null on, which keeps that case the same in both modes. Copying happens before the view is called, so an error while reading the module's list then surfaces from the adapter and not from inside the host's handler.

A test should use a recording view and a list contract over a list the test controls. It should clear the source after ActionCompleted returns and check that the kept list is unchanged with copying and empty without it. It should also check that a message added by the view reaches the source only in the live mode, and that the view's bool result comes back in both.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using ModuleHostViews;
 using ModuleContracts;
 using System.Windows;
@@ -18,11 +19,20 @@
     {
         #region Private Fields
         private IModuleCallback _view;
+        private bool _copyMessages;
         #endregion Private Fields
 
         public ModuleCallbackViewToContractAddInAdapter(IModuleCallback view)
+            : this(view, false)
+        {
+        }
+
+        // With copyMessages set, ActionCompleted hands the view its own copy of the message list
+        // instead of a live list backed by the module.
+        public ModuleCallbackViewToContractAddInAdapter(IModuleCallback view, bool copyMessages)
         {
             _view = view;
+            _copyMessages = copyMessages;
         }
 
         #region IModuleCallbackContract Members
@@ -31,9 +41,18 @@
         {
             // CollectionAdapters builds the list from two lambdas: the first wraps each message
             // contract as a view, and the second unwraps a view back to its contract.
-            return _view.ActionCompleted(moduleGuid, actionCode, resultCode, CollectionAdapters.ToIList<IModuleMessageContract, ModuleMessage>(messages,
+            IList<ModuleMessage> messageList = CollectionAdapters.ToIList<IModuleMessageContract, ModuleMessage>(messages,
                 contract => ModuleMessageHostAdapters.ContractToViewAdapter(contract), 
-                view => ModuleMessageHostAdapters.ViewToContractAdapter(view)));
+                view => ModuleMessageHostAdapters.ViewToContractAdapter(view));
+
+            if (_copyMessages && messageList != null)
+            {
+                // The adapted list reads through to the module's list, so later changes there would
+                // show up here. The copy fixes the list only, not the content of each message.
+                messageList = new List<ModuleMessage>(messageList);
+            }
+
+            return _view.ActionCompleted(moduleGuid, actionCode, resultCode, messageList);
         }
 
         public bool RequestAction(Guid moduleGuid, string actionCode, string actionExtras)
@@ -60,6 +79,11 @@
             return new ModuleCallbackViewToContractAddInAdapter(view);
         }
 
+        public static IModuleCallbackContract ViewToContractAdapter(IModuleCallback view, bool copyMessages)
+        {
+            return new ModuleCallbackViewToContractAddInAdapter(view, copyMessages);
+        }
+
         public static IModuleCallback ContractToViewAdapter(IModuleCallbackContract contract)
         {
             // Because of the cast, only contracts made by ViewToContractAdapter are accepted; any
